The roulette reward tests only check the path the roulette happens to land on. With the default slots, a run that stops on the "Gun" slot never checks the coin payout, and a run that stops on a coin slot never checks the gun payout. A fault in either path can therefore pass or fail from one run to the next.

The repeated-opening test also checks only the lap count and the final level, never what each opening paid. The "does not parse" case never checks that no gun is given.

Every reward path should be checked on every run, and so should each reopening.

The tests that drive the claim roulette all go through RunRoulette. It presses claim and runs fixed 0.05 s frames until the reward object hides itself. Then the caller asks the scene which slot is highlighted and decides what to expect. In RouletteGivesTheRewardOfItsSlotAndMovesToTheNextLevel the decision is an if on `reward.claimValue[slot] == "Gun"`. The gun branch expects exactly one bought gun whose name matches `blackListGunRewardText` and zero Money. The other branch expects no bought gun and Money equal to `int.Parse` of the slot's value. With the default slots from Load, "Gun", "100", "250" and "500", only one branch runs per test run, and which one depends on where the roulette stops.

That is the weakness. The laps are allowed to be anything from 1 to 3, so the stopping slot is clearly not fixed, and the roulette probably picks it at random. If the coin payout broke, for example by adding nothing or the wrong slot's amount, the test would still pass whenever the roulette stopped on "Gun". A broken gun payout would likewise hide behind every coin stop. This is not a check that is loose by design. It is a check that switches itself off part of the time.

RouletteStopsEachTimeItIsOpenedAgain has a related gap. It opens the roulette four times and asserts only that each run ends within 1 to 3 laps and that PlayerLevel reaches 16. A second or later opening could give nothing, or give the reward twice, and the test would not notice. ClaimValueThatDoesNotParseGivesNoCoins checks that Money stays at 40 and the level advances. It never checks that the failed parse did not fall through to handing out a gun instead.

I want the slot-dependent expectation in one place, so that the single-opening test and the four-opening test use the same rule. I will move it into a static helper next to RunRoulette, AssertRewardOfHighlightedSlot. It takes the scene plus the Money and the bought guns from before the opening. Measuring against a before-state, instead of assuming zero Money and no guns, is what lets the helper work after the second, third and fourth openings. By then earlier payouts have already changed both values.

For a "Gun" slot the helper expects three things: the bought list is one longer, exactly one id is new, and that id's name is the shown text. Money must equal the before value. For any other slot the helper expects the same number of bought guns, no new id, and Money equal to the before value plus the parsed slot value. Starting from the initial state, with 0 Money and no guns, this is exactly the old check. `Assert.Single(bought)` on an empty starting list is the same as `Assert.Single(added)`, and the extra length assertion only makes it stricter. The first test passes `0` and an empty array, which match what the old assertions implied about the start.

Using the helper alone would still leave each single run depending on chance. So I also add tests that remove the chance by filling every slot with the same value, which the file already does for "Gun" and for "coins". With four "Gun" slots, the gun path runs wherever the roulette stops. The new test expects a single bought gun, the matching text, 0 Money and level 13. A theory over "100", "250" and "500" fills all four slots with one amount. It expects no bought gun, Money equal to that amount and level 13. Between them, every value the default slots hold is checked on every run, whatever the roulette does.

I considered making one test deterministic by pinning the roulette's stopping slot. Nothing in these tests controls it, though, and the file already has the pattern of overwriting `claimValue` after Load. Uniform slots use only what the tests already rely on. Another option is to loop the random test until both branches have been seen. That makes the run time and the result depend on the random number source again, which is the very thing I am trying to get rid of.

The four-opening test keeps its lap and final-level checks. On each opening it now records `PlayerPrefs.GetInt("Money")` and `scene.BoughtGuns()` before RunRoulette, then hands them to the helper. Take an example where the first opening stops on "250" and the second on "Gun". The first check expects Money 250 and no guns. The second expects Money still 250 and one gun, with that gun's name shown. Under the present lines, both openings could give nothing and the test would still pass as long as the laps were in range.

This relies on two things. Coin rewards probably add to the stored Money rather than overwrite it. The "40 coins as they were" comment in the parse test suggests the code works on the existing balance. BoughtGuns probably returns a fresh array on each call, since the tests already apply Single to it. If either assumption were false, the new checks would fail loudly rather than pass by mistake, which is the safer direction.

For the parse test, I add `Assert.Empty(scene.BoughtGuns())` next to the existing Money check and extend its comment to match. With "coins" in every slot, a fall-through to the gun path would today leave Money at 40 and pass. After the change it fails. The helper cannot be used there, because `int.Parse("coins")` would throw, so the test keeps its own assertions.

RouletteShowsTheGunItGivesAfterAnEarlierGunIsBought uses four "Gun" slots as well. It checks the name and picture of the gun given but not the coins. I add a check that Money is still 0, so a gun payout that also paid coins is caught there too. That test keeps its own reason to exist: gun 9 is pre-bought, so it checks that the shown gun matches the one given and not the first offered one.

None of this drops or loosens an existing assertion. The default-slot test still checks the same branch outcomes, the laps in 1 to 3, and the move from 12 to 13. The new tests all load level 12 with 11 to 15 defeated, as the existing roulette tests do, so group 3 is complete and claim is available. Each run goes through RunRoulette, so each still asserts that the roulette closes within the 400-frame cap.

The coin theory sets the same amount in all four slots, so the expected Money does not depend on the highlighted slot. For "500" it is 500 whether the roulette ran one lap or three. The gun test expects a single bought gun because nothing is pre-bought. No id is fixed, because which gun is offered is not something these tests pin down.

@@ -65,6 +65,29 @@
         return laps;
     }
 
+    // Checks the reward of the slot the roulette stopped on against the money and bought guns from
+    // before the opening: a "Gun" slot adds exactly one gun and no coins; any other slot adds its
+    // number in coins and no gun.
+    static void AssertRewardOfHighlightedSlot(Scene scene, int moneyBefore, int[] gunsBefore)
+    {
+        BlackListReward reward = scene.reward;
+        int slot = scene.HighlightedSlot();
+        int[] bought = scene.BoughtGuns();
+        int[] added = bought.Except(gunsBefore).ToArray();
+        if (reward.claimValue[slot] == "Gun")
+        {
+            Assert.Equal(gunsBefore.Length + 1, bought.Length);
+            Assert.Equal("Gun " + Assert.Single(added), reward.blackListGunRewardText.text);
+            Assert.Equal(moneyBefore, PlayerPrefs.GetInt("Money"));
+        }
+        else
+        {
+            Assert.Equal(gunsBefore.Length, bought.Length);
+            Assert.Empty(added);
+            Assert.Equal(moneyBefore + int.Parse(reward.claimValue[slot]), PlayerPrefs.GetInt("Money"));
+        }
+    }
+
     [Fact]
     public void BossPopupShowsTheGroupWithDefeatedMarks()
     {
@@ -128,23 +151,43 @@
         Scene scene = Load(12, 11, 12, 13, 14, 15);
         int laps = RunRoulette(scene);
 
-        BlackListReward reward = scene.reward;
-        int slot = scene.HighlightedSlot();
-        int[] bought = scene.BoughtGuns();
-        // A "Gun" slot gives exactly one gun and no coins; any other slot gives its number in
-        // coins and no gun.
-        if (reward.claimValue[slot] == "Gun")
-        {
-            Assert.Equal("Gun " + Assert.Single(bought), reward.blackListGunRewardText.text);
-            Assert.Equal(0, PlayerPrefs.GetInt("Money"));
-        }
-        else
-        {
-            Assert.Empty(bought);
-            Assert.Equal(int.Parse(reward.claimValue[slot]), PlayerPrefs.GetInt("Money"));
-        }
+        // The scene starts with no coins and no bought guns; which branch of the check runs
+        // depends on the slot the roulette stops on, so the tests below cover each one on its own.
+        AssertRewardOfHighlightedSlot(scene, 0, new int[0]);
         Assert.InRange(laps, 1, 3);
         // A claim moves PlayerLevel from 12 to 13.
+        Assert.Equal(13, PlayerPrefs.GetInt("PlayerLevel"));
+    }
+
+    [Fact]
+    public void RouletteOfOnlyGunsGivesOneGunAndNoCoins()
+    {
+        // With every slot a gun, the gun reward is checked wherever the roulette stops.
+        Scene scene = Load(12, 11, 12, 13, 14, 15);
+        scene.reward.claimValue = new[] { "Gun", "Gun", "Gun", "Gun" };
+        RunRoulette(scene);
+
+        int given = Assert.Single(scene.BoughtGuns());
+        Assert.Equal("Gun " + given, scene.reward.blackListGunRewardText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(13, PlayerPrefs.GetInt("PlayerLevel"));
+    }
+
+    /// <summary>
+    /// With every slot the same coin value, the coin reward is checked wherever the roulette stops.
+    /// </summary>
+    [Theory]
+    [InlineData("100", 100)]
+    [InlineData("250", 250)]
+    [InlineData("500", 500)]
+    public void RouletteOfOnlyCoinsGivesThoseCoinsAndNoGun(string value, int coins)
+    {
+        Scene scene = Load(12, 11, 12, 13, 14, 15);
+        scene.reward.claimValue = new[] { value, value, value, value };
+        RunRoulette(scene);
+
+        Assert.Empty(scene.BoughtGuns());
+        Assert.Equal(coins, PlayerPrefs.GetInt("Money"));
         Assert.Equal(13, PlayerPrefs.GetInt("PlayerLevel"));
     }
 
@@ -161,6 +204,8 @@
         int given = scene.BoughtGuns().Single(id => id != 9);
         Assert.Equal("Gun " + given, scene.reward.blackListGunRewardText.text);
         Assert.Equal("Gun " + given, scene.reward.blackListGunRewardImg.sprite.name);
+        // A gun reward gives no coins as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
@@ -168,7 +213,13 @@
     {
         Scene scene = Load(12, 11, 12, 13, 14, 15);
         for (int opened = 0; opened < 4; opened++)
+        {
+            int moneyBefore = PlayerPrefs.GetInt("Money");
+            int[] gunsBefore = scene.BoughtGuns();
             Assert.InRange(RunRoulette(scene), 1, 3);
+            // Every opening pays the slot it stops on, on top of what earlier openings gave.
+            AssertRewardOfHighlightedSlot(scene, moneyBefore, gunsBefore);
+        }
 
         // Each of the four runs adds one level: 12 + 4 = 16.
         Assert.Equal(16, PlayerPrefs.GetInt("PlayerLevel"));
@@ -182,8 +233,10 @@
         scene.reward.claimValue = new[] { "coins", "coins", "coins", "coins" };
         RunRoulette(scene);
 
-        // Claims that do not parse leave the 40 coins as they were, yet the level still advances.
+        // Claims that do not parse leave the 40 coins as they were and give no gun in their place,
+        // yet the level still advances.
         Assert.Equal(40, PlayerPrefs.GetInt("Money"));
+        Assert.Empty(scene.BoughtGuns());
         Assert.Equal(13, PlayerPrefs.GetInt("PlayerLevel"));
     }
 
